GetSortedList always orders schedules from midnight. For a day that starts at another hour, such as a night shift beginning at 22:00, a 01:00 dose is listed ahead of the 23:00 dose that is due before it. Callers should be able to say what time their day starts and get the schedules in that order. Existing calls must keep returning the midnight-based order.

GetSortedList puts the schedules into a SortedList whose key is the time formatted as HH:mm plus a running index, and returns list.Values. The date plays no part in the key, so the order always begins at 00:00. That suits a calendar day, but it is wrong for any working day that crosses midnight. With schedules at 23:00, 01:00 and 06:00, the result is 01:00, 06:00, 23:00, although someone starting at 22:00 reaches the 23:00 one first. The method takes no argument, so a caller who needs another order has to rearrange the list afterwards.

I add an overload of GetSortedList that takes a dayStart. It walks the midnight-based result once and places each schedule in one of two lists: those at or after the start, and those before it. Joining the second list to the end of the first gives the wanted order, because each part is already sorted. For the example above and a start of 22:00, the first list holds 23:00 and the second holds 01:00 and 06:00, so the result is 23:00, 01:00, 06:00. With a start of 07:00 and schedules at 02:00, 08:00 and 20:00, today's order is 02:00, 08:00, 20:00 and the new one is 08:00, 20:00, 02:00.

The other obvious way is to put a day prefix into the sort key and have both methods share one loop. I prefer to leave the key alone. The controls that list schedules, including the sign-off one, call GetSortedList without arguments, and their order should not depend on how a longer key happens to compare. Building on the existing result also means that schedules sharing the same time keep the relative order they have now.

The parameter is a DateTime of which only the hour and minute count, which matches how the schedule's own Time is treated. This also means there is no out-of-range value to reject, as there would be with a TimeSpan of 30 hours. Both sides are formatted as HH:mm and compared with string.CompareOrdinal, which is safe because the strings are zero-padded and have the same length. A schedule exactly at the start belongs to the beginning of the day, so the test for moving it to the end is strictly less than. A start of 00:00 moves nothing, since no time formats lower than that, and an empty collection gives an empty list.

The comments that describe the ordering need to mention the starting point as well. Tests should pin down the 22:00 example, a schedule exactly at the start, two schedules at the same time on the late side of midnight, and a midnight start returning the same sequence as the call without arguments. One small difference is that the new overload returns an ordinary List, which the caller may modify without touching the collection, whereas list.Values is read-only.

@@ -4,7 +4,7 @@
  * month and common time, optionally with a dose. Save collects update and delete log commands
  * before the base save and insert log commands after it, then runs every command and discards
  * them. Fetch helpers filter by treatment, by treatment and split, or by schedule GUID.
- * GetSortedList orders schedules by time of day.
+ * GetSortedList orders schedules by time of day, from midnight or from a given start of the day.
  */
 using System;
 using System.Collections;
@@ -253,6 +253,7 @@
         /// Each key joins the time formatted as HH:mm with a running index, so two schedules at
         /// 08:00 get the keys 08:00_0 and 08:00_1 and do not collide. Zero-padded 24-hour times
         /// sort chronologically as strings, and only the time of day counts, not the date.
+        /// The order starts at midnight; the overload with a day start begins at another time.
         /// </summary>
         public IList<TreatmentSchedule> GetSortedList()
         {
@@ -268,6 +269,36 @@
             return list.Values;
         }
 
+        /// <summary>
+        /// Orders the schedules for a day that begins at the given time, so with a start of 22:00
+        /// a schedule at 23:00 comes before one at 01:00. A schedule exactly at the start comes
+        /// first. Only the hour and minute of dayStart count, not its date.
+        /// </summary>
+        public IList<TreatmentSchedule> GetSortedList(DateTime dayStart)
+        {
+            string start = dayStart.ToString("HH:mm");
+
+            List<TreatmentSchedule> sorted = new List<TreatmentSchedule>();
+            List<TreatmentSchedule> afterMidnight = new List<TreatmentSchedule>();
+
+            foreach (TreatmentSchedule info in GetSortedList())
+            {
+                // Times earlier than the start are reached only after midnight has passed.
+                if (string.CompareOrdinal(info.Time.ToString("HH:mm"), start) < 0)
+                {
+                    afterMidnight.Add(info);
+                }
+                else
+                {
+                    sorted.Add(info);
+                }
+            }
+
+            sorted.AddRange(afterMidnight);
+
+            return sorted;
+        }
+
 
         /// <summary>
         /// Registers the base state, then the treatment and any pending change logs under their
